Once the intro panel has been hidden, asking for it to be shown again does nothing, so a second intro run would have no progress display. The ready button also only ever goes from hidden to visible: after it has appeared it stays up when the intro is no longer ready, and a click on it starts the sequence in any state. Showing a hidden panel should bring it back with nothing left over from the previous run, and the button should be visible and effective only while the intro is ready. Showing a panel that is already up should change nothing.

The panel has a pair of public methods that look symmetric and are not. Hide deactivates the game object, while Show has an empty body. Hiding is therefore one way as far as this class is concerned: after a click on the ready button the panel switches itself off, and nothing in Show switches it back on. UIManager keeps the panel in mIntroPanel and calls mIntroPanel.Show(), so there is a caller that asks for the panel and, once it has been hidden, gets no panel.

Making Show activate the object is the obvious half of the cure, but alone it would expose a second fault. The Ready branch in Update calls SetActive(true) on the button, and none of the other branches I am touching turns it off. That works as long as the state only moves towards Ready once per panel lifetime. With a panel that can return, the button from the earlier run would still be up while the new run is locating its impact site.

The third piece is the click handler. It compares the name with Intro_Ready_Button, then calls StartSequence and Hide without asking whether the intro is Ready. Today the only protection is that the button is presumably inactive until Update reveals it, which rests on how the scene is set up and not on the code. A stale button, or one left active in the scene, would start the sequence on terrain that is not finished and hide the progress display at the same time.

Take a concrete run. The state reaches Ready, the button is activated, the player clicks, StartSequence runs and the panel's activeSelf becomes false. Show is then called for another intro. Under the present lines activeSelf is still false afterwards and the player sees nothing. Under the new lines Show finds activeSelf false, blanks the display with the button off, and activates the object, so activeSelf is true and the next Update fills in the current state.

Now take the click itself with the state at LocatingImpact and the button still up from before. At present ButtonClicked("Intro_Ready_Button") goes straight to StartSequence and then Hide. With the new check it returns before either call, so the panel stays open and the search carries on. With the state at Ready the same click behaves as it does now: StartSequence, then Hide. In Update, LocatingImpact now gives the button SetActive(false) where it previously got no call at all.

For the button I want its visibility derived from the state on every Update and not switched on by one branch and off by another. A single SetActive call fed by the readiness test covers every state, including any that have no status text of their own. It also means the Ready branch can leave the if chain: that branch never set any status text, and LocatingImpact can head the chain without changing which text is chosen, since the state can only equal one value. The handler uses the same readiness test, so what is offered and what is accepted cannot drift apart. The handler's check is still needed, because a click can arrive after the state has changed but before the next Update has taken the button down.

The heading is set in Start, and Unity runs Start only once for a component, so Start is not the place to prepare a later showing. I move that work into a small reset that Start and Show both use: it sets the same heading, empties the bar, clears the processing and status labels and turns the button off. OnEnable would be another hook that fires on each activation, but it would have me toggling a button, probably a child of this panel, in the middle of the panel's own activation. Resetting just before SetActive(true) keeps the order plain, and old contents are never visible. The reset does not read the intro manager, because I would not rely on it being ready at the moment Show is called.

Show must not reset a panel that is already active. If it were called repeatedly, or during a run, it could blank labels that Update has just written, and depending on script order they might be drawn empty. So the reset and the activation both sit behind the activeSelf test, and Show on an active panel remains the no-op it is today. On a panel that starts out inactive, Show resets it and Start then resets it again before the first Update, which is harmless.

The visible difference for callers is that Show now really shows a hidden panel. That is what the name promises, but it is worth checking that UIManager calls it only when an intro is wanted, which is probably so. If it were also called at another time, a panel that used to remain hidden would appear. Both signatures stay as they are, and the pause check still comes first in the handler.

A test should pin down four things: Hide followed by Show leaves the object active with the button off and the status text empty; Show on an active panel leaves its labels untouched; an Update in LocatingImpact after one in Ready turns the button off; and a ready-button click outside Ready neither starts the sequence nor hides the panel, while the same click in Ready does both. The comments on the class and on the handler need to state the readiness rule too, since the present handler summary mentions only the pause.

@@ -1,6 +1,8 @@
 /*
  * Shows intro generation progress on a UI panel every frame, reading the intro manager's state
- * through GameManager, and offers a button that starts the sequence.
+ * through GameManager, and offers a button that starts the sequence. The button is only offered
+ * while the intro is Ready, and showing a hidden panel begins from a blank display, so nothing
+ * from an earlier run is left on it.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,7 @@
 	
 	void Start()
 	{
-		Intro_Large_Label.text = "Generating terrain for Intro sequence";
+		ResetDisplay();
 	}
 	
 	void Update()
@@ -35,13 +37,12 @@
 
 		string dynamicStatusText = string.Empty;
 
-		// Ready reveals the button; the search states add a status line, with the search distance
-		// formatted to whole metres by N0.
-		if (GameManager.instance.mIntroManager.mState == IntroManager.IntroState.Ready)
-		{
-			Intro_Ready_Button.cachedGameObject.SetActive(true);
-		}
-		else if (GameManager.instance.mIntroManager.mState == IntroManager.IntroState.LocatingImpact)
+		// The button follows the state both ways: up while Ready, down in every other state.
+		Intro_Ready_Button.cachedGameObject.SetActive(IsIntroReady());
+
+		// The search states add a status line, with the search distance formatted to whole metres
+		// by N0.
+		if (GameManager.instance.mIntroManager.mState == IntroManager.IntroState.LocatingImpact)
 		{
 			dynamicStatusText = string.Format("Locating impact site\n{0:N0}m tracked", GameManager.instance.mIntroManager.mrSearchDistance);
 		}
@@ -65,8 +66,19 @@
 		UIManager.instance.mrSIPTime = 0.0f;
     }
 	
+	/// <summary>
+	/// Brings a hidden panel back with a blank display. Does nothing if the panel is already up.
+	/// </summary>
 	public void Show()
 	{
+		if (gameObject.activeSelf)
+		{
+			return;
+		}
+
+		// Start only runs once, so a panel that was hidden has to be cleared here.
+		ResetDisplay();
+		gameObject.SetActive(true);
 	}
 	
 	public void Hide()
@@ -74,8 +86,26 @@
 		gameObject.SetActive (false);
 	}
 
+	// Puts the panel in its opening state. This does not read the intro manager; the next Update
+	// fills in the current progress.
+	void ResetDisplay()
+	{
+		Intro_Large_Label.text = "Generating terrain for Intro sequence";
+		Intro_Processing_Label.text = string.Empty;
+		Intro_Status_Label.text = string.Empty;
+		Intro_Processing_Bar.fillAmount = 0.0f;
+		Intro_Ready_Button.cachedGameObject.SetActive(false);
+	}
+
+	// Decides both whether the button is offered and whether a click on it counts.
+	bool IsIntroReady()
+	{
+		return GameManager.instance.mIntroManager.mState == IntroManager.IntroState.Ready;
+	}
+
     /// <summary>
-    /// Ignored while the game is paused. The ready button starts the sequence and hides this panel.
+    /// Ignored while the game is paused. The ready button starts the sequence and hides this panel,
+    /// but only while the intro is Ready; in any other state the click is ignored.
     /// </summary>
     void ButtonClicked(string name)
     {
@@ -86,6 +116,12 @@
 
         if (name.Equals("Intro_Ready_Button"))
         {
+			// The state can leave Ready before the next Update takes the button down.
+			if (!IsIntroReady())
+			{
+				return;
+			}
+
 			GameManager.instance.mIntroManager.StartSequence();
 
 			Hide();
